When capture changes or the target is invalidated, the mouse device refreshes its target by replaying the whole last move. A still pointer therefore produces move events that repeat points already delivered, and an element that invalidates itself while handling a move can keep this going indefinitely. Button events that arrive before the refresh still go to the old target, even after a capture. A refresh should raise a move only when the target or the pointer's position within it has changed, carrying just the current position. Button events should first bring a pending refresh up to date, including its leave, enter and move events.

The device has one way of choosing a target, and it sits in the middle of ProcessMouseMove. Anything else that needs the target chosen again has to pretend that the pointer moved. UpdateHitTest does exactly that: it clears its queued flag and, if the mouse is entered and a position is stored, calls ProcessMouseMove with the stored position and the stored intermediate points. The comment there admits that move events are raised again although the pointer did not move.

The first consequence is duplicated input. Suppose the last real move ends at (3,3) with intermediate points (1,1), (2,2), (3,3), and something then invalidates the target. The present lines raise PreviewMouseMove and MouseMove again, and a handler that asks the event args for intermediate points is answered by the device with all three points a second time. For an element that collects points along a path, such as a stroke, that is wrong data and not merely redundant data.

The second consequence is a loop. The queued flag is cleared before the replay, so an invalidation raised during the replayed move queues another pass. That is right in itself, because a real change during the pass must not be lost. But if the target's move handler invalidates its own visual, say to redraw a highlight, each pass raises a move, the move invalidates, and the invalidation queues the next pass. Nothing ends this while the pointer rests there.

The third problem lies between a capture change and the deferred pass. Capture sets Captured, raises GotMouseCapture and queues the hit test, but Target stays as it was until a move is processed. ProcessMouseDown and ProcessMouseUp read Target directly. If the pointer is over element A, B takes capture, and a button is released before the dispatcher reaches the queued work, A gets the release and B, which holds capture, gets nothing.

All three share one cause: choosing a target, switching to it and announcing a move are welded together. I separate them. FindTarget answers which element should be the target and has no side effects of its own. ChangeTarget does the unsubscribing, subscribing, leave and enter events and the assignment of Target. RaiseMouseMove raises the preview and bubbling move pair. ProcessMouseMove then stores its arguments, calls the three in the order it follows today, and refreshes the cursor at the end.

RefreshTarget is the new path for a pointer that has not moved. It finds the target for the stored position, works out where that position falls within it, and compares both with what is recorded. The targetPosition field already holds the second half of that comparison: it is assigned next to Target on each move, so it only has to be read. If both match, no mouse event is raised. If either differs, the stored points are reduced to the current position, the target is changed and one move is raised.

With the earlier example, an invalidation that leaves the element where it is now produces no move, and the three points stay stored as the record of the last real move. If instead the element shifts right by one unit, so that the pointer's place in it goes from (3,3) to (2,3), the element receives one move whose only intermediate point is (2,3). The old lines would have mapped all three points through the new transform and delivered (0,1), (1,2), (2,3), a path the pointer never took across it.

The comparison also breaks the loop. A handler that invalidates without shifting its element still queues one more pass, but that pass finds the same target and the same relative position and raises nothing. A handler that does shift its element gets another move, which is deserved because its relative position really is new, and this settles as soon as the element stops shifting. Ignoring invalidations raised during a pass would be the other obvious remedy, but it would lose genuine changes, so I keep clearing the flag first.

For buttons, I bring the target up to date when the flag says a pass is pending. Sending the event straight to Captured would look simpler, but the captured element would then see a press without having been entered, Target would disagree with the element handling the event, and the case where capture has just been released would remain wrong. Running the ordinary refresh covers both directions. In the A and B case, A gets its leave events, B gets enter and one move, and then B gets the release.

The refresh runs after the check for a repeated press or release and before the button state is updated. Handlers of the leave, enter and move events thus see the button as it was before, and handlers of the button events see the new state, as they do now. A repeated press still returns early and triggers no refresh. This does mean that some leave, enter and move events come ahead of a button event instead of after it, which is the order a capturing element would expect.

The button path calls RefreshTarget and not UpdateHitTest, because the posted callback is still waiting in the dispatcher. Clearing the flag at that point would let the next invalidation post a second callback beside the first. Leaving it set keeps the rule of one pending pass, and the waiting callback still picks up anything that changes during the button event. When nothing has changed by then, it only refreshes the cursor.

I keep the cursor update in every refresh that has a position, even one that finds nothing changed, since the replay reaches it today and an invalidation may well accompany a new cursor. Before the first move after an enter there is no position, so a refresh does nothing and a button event still goes to whatever Target holds. ProcessMouseLeave repeats the leave half of a target change by hand; calling ChangeTarget with null gives the same unsubscribing and leave events, and then clears the same two members.

One cost deserves to be stated. An element that stays in place but scrolls content drawn inside itself no longer gets a synthetic move from the invalidation, so a hover effect computed only in its move handler stays as it is until the pointer moves. Such elements should probably recompute hover when they scroll. Whether any element leans on the replay in this way still has to be checked, but keeping the replay for their sake would keep the repeated events and the loop.

Tests should use a small derived device that calls the protected methods. They should pin that invalidating a stationary target raises no move, that shifting it raises exactly one move with one point, and that a handler which invalidates itself settles. For capture, a release sent right after B captures must reach B, following A's leave and B's enter, and a release sent right after capture ends must reach the element under the pointer. An ordinary move must still deliver all its intermediate points, even when its position equals the previous one.

@@ -4,10 +4,12 @@
  * mouse events on UI elements. ProcessMouseEnter must come first; each ProcessMouseMove then
  * stores the position and intermediate points, picks the target (the captured element if there is
  * one, otherwise the hit-tested element or its nearest UIElement ancestor), raises leave and enter
- * events when the target changes, and then raises move events. Button down and up events go to the
- * current target, and ProcessMouseLeave clears the target. Capture changes, target invalidation
- * and presentation-source changes queue one deferred UpdateHitTest, which replays the last move so
- * the target is chosen again.
+ * events when the target changes, and then raises move events. Capture changes, target invalidation
+ * and presentation-source changes queue one deferred UpdateHitTest, which chooses the target again
+ * for the stored position and raises a move, with that position as its only point, if the target or
+ * the position relative to it has changed. Button down and up events first bring the target up to
+ * date if such a pass is pending, and then go to the current target. ProcessMouseLeave clears the
+ * target.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -36,7 +38,8 @@
         private Point2Double? position;
         /// <summary>
         /// Set together with position, and its last element always equals position when both are
-        /// non-null.
+        /// non-null. Reduced to position alone when a refresh raises a move, since the points before
+        /// it were already delivered.
         /// </summary>
         private Point2Double[]? intermediatePoints;
         /// <summary>
@@ -46,6 +49,7 @@
         private MouseButtonState[] buttonStates;
         /// <summary>
         /// Lets InvalidateHitTest post at most one pending UpdateHitTest; UpdateHitTest clears it.
+        /// While it is set, Target may be out of date.
         /// </summary>
         private bool isProcessHitTestQueued;
         /// <summary>
@@ -68,7 +72,9 @@
         public static readonly DependencyProperty TargetProperty = TargetPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Position relative to Target, stored beside Target on each move and cleared on leave.
+        /// Position relative to Target, stored beside Target whenever that is assigned and cleared
+        /// on leave. RefreshTarget compares against it to tell whether the target has shifted under
+        /// a pointer that did not move.
         /// </summary>
         private Point2Double? targetPosition;
         /// <summary>
@@ -237,7 +243,8 @@
             PresentationSource.AddPresentationSourceChangedHandler(element, this.onMouseCaptureElementPresentationSourceChanged);
             this.Captured = element;
             element.RaiseEvent(new MouseEventArgs(this, Mouse.GotMouseCaptureEvent, element));
-            // Queues a hit test so the replayed move routes the target to the captured element.
+            // Queues a hit test, which makes the captured element the target; a button event that
+            // comes sooner does the same.
             InvalidateHitTest();
 
             return true;
@@ -308,16 +315,55 @@
         {
             VerifyAccess();
 
-            // Cleared before replaying, so an invalidation raised during the replayed move queues
-            // a new pass.
+            // Cleared before refreshing, so an invalidation raised by an event handler queues a
+            // new pass.
             this.isProcessHitTestQueued = false;
 
-            // Replays the last position and points; intermediatePoints is non-null here because it
-            // is always set with position. Move events are raised again even though the pointer
-            // did not move.
-            if (this.isMouseEntered && this.position is not null)
-            {
-                ProcessMouseMove(this.position.GetValueOrDefault(), (IEnumerable<Point2Double>)this.intermediatePoints!);
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Chooses the target again for the stored position. Raises events only if the target, or
+        /// the position relative to it, differs from what was last recorded.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (!this.isMouseEntered || this.position is null)
+            {
+                return;
+            }
+
+            Point2Double localPosition = this.position.GetValueOrDefault();
+            UIElement? newTarget = FindTarget(localPosition);
+
+            Point2Double? newTargetPosition = newTarget is not null
+                ? GetPosition(newTarget)
+                : null;
+
+            // Without this check, a target that invalidates itself while handling a move would be
+            // sent moves without end.
+            if (newTarget != this.Target || newTargetPosition != this.targetPosition)
+            {
+                // The pointer did not travel, so the move carries only the current position.
+                this.intermediatePoints = new Point2Double[1] { localPosition };
+
+                ChangeTarget(newTarget);
+                RaiseMouseMove();
+            }
+
+            // The cursor may have changed even if the target has not.
+            PresentationSource.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Brings Target up to date ahead of a pending UpdateHitTest. The flag stays set because
+        /// the posted call is still due, and it covers anything invalidated from here on.
+        /// </summary>
+        private void RefreshTargetIfInvalidated()
+        {
+            if (this.isProcessHitTestQueued)
+            {
+                RefreshTarget();
             }
         }
 
@@ -373,24 +419,46 @@
             this.intermediatePoints = newIntermediatePointsArray;
             this.position = newPosition;
 
-            UIElement? localTarget = this.Target;
+            ChangeTarget(FindTarget(newPosition));
+
+            // Raised on every processed move, whether or not the target changed.
+            RaiseMouseMove();
+
+            // The cursor is refreshed after every move, including moves with no target.
+            PresentationSource.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Returns the element that should be the target for the given position, without changing
+        /// any state or raising any events.
+        /// </summary>
+        private UIElement? FindTarget(Point2Double hitTestPosition)
+        {
             UIElement? localCaptured = this.Captured;
-            UIElement? newTarget;
+
             // Capture overrides hit testing, so the captured element stays the target wherever the
             // pointer is.
             if (localCaptured is not null)
             {
-                newTarget = localCaptured;
-            }
-            else
-            {
-                Visual? hitVisual = this.PresentationSource.HitTest(newPosition);
-                // A hit on a visual that is not a UIElement goes to its nearest UIElement
-                // ancestor; with no such ancestor the target is null.
-                newTarget = hitVisual is null
-                    ? null
-                    : (hitVisual as UIElement ?? hitVisual.TryFindVisualAncestor<UIElement>());
-            }
+                return localCaptured;
+            }
+
+            Visual? hitVisual = this.PresentationSource.HitTest(hitTestPosition);
+
+            // A hit on a visual that is not a UIElement goes to its nearest UIElement ancestor;
+            // with no such ancestor the target is null.
+            return hitVisual is null
+                ? null
+                : (hitVisual as UIElement ?? hitVisual.TryFindVisualAncestor<UIElement>());
+        }
+
+        /// <summary>
+        /// Assigns Target and targetPosition, raising leave and enter events if the target differs
+        /// from the current one. Raises no move events.
+        /// </summary>
+        private void ChangeTarget(UIElement? newTarget)
+        {
+            UIElement? localTarget = this.Target;
 
             // The old target is unsubscribed and gets its leave events before the new target gets
             // enter events.
@@ -427,19 +495,22 @@
             // events still read the previous Target.
             this.Target = newTarget;
             this.targetPosition = newTargetPosition;
+        }
+
+        /// <summary>
+        /// Raises the preview and then the bubbling move event on Target, if there is one.
+        /// </summary>
+        private void RaiseMouseMove()
+        {
+            UIElement? localTarget = this.Target;
 
 #pragma warning disable IDE0031 // Use null propagation
-            if (newTarget is not null)
-            {
-                // Preview then bubbling move events go to the target on every processed move,
-                // whether or not the target changed.
-                newTarget.RaiseEvent(new MouseEventArgs(this, Mouse.PreviewMouseMoveEvent, newTarget));
-                newTarget.RaiseEvent(new MouseEventArgs(this, Mouse.MouseMoveEvent, newTarget));
+            if (localTarget is not null)
+            {
+                localTarget.RaiseEvent(new MouseEventArgs(this, Mouse.PreviewMouseMoveEvent, localTarget));
+                localTarget.RaiseEvent(new MouseEventArgs(this, Mouse.MouseMoveEvent, localTarget));
             }
 #pragma warning restore IDE0031 // Use null propagation
-
-            // The cursor is refreshed after every move, including moves with no target.
-            PresentationSource.UpdateCursor();
         }
 
         private void OnMouseOverElementVisualInvalidated(object? sender, VisualInvalidatedEventArgs e)
@@ -479,16 +550,19 @@
                 return;
             }
 
+            // Any leave, enter and move events raised here still see the button as Released.
+            RefreshTargetIfInvalidated();
+
             // State is updated before the events, so their handlers see the button as Pressed.
             this.buttonStates[(int)button] = MouseButtonState.Pressed;
 
+            // With a stored position, the refresh above has already made a newly captured element
+            // the target.
             UIElement? localTarget = this.Target;
 
             if (localTarget is not null)
             {
                 localTarget.RaiseEvent(new MouseButtonEventArgs(this, Mouse.PreviewMouseDownEvent, localTarget, button));
-                // The events go to Target, which is the captured element after any move since
-                // capture began.
                 localTarget.RaiseEvent(new MouseButtonEventArgs(this, Mouse.MouseDownEvent, localTarget, button));
             }
         }
@@ -507,6 +581,9 @@
                 // No processing should occur if this button is already released
                 return;
             }
+
+            // Any leave, enter and move events raised here still see the button as Pressed.
+            RefreshTargetIfInvalidated();
 
             // State is updated before the events, so their handlers see the button as Released.
             this.buttonStates[(int)button] = MouseButtonState.Released;
@@ -545,22 +622,8 @@
             // next enter clears it.
             this.isMouseEntered = false;
             
-            UIElement? localTarget = this.Target;
-
-            if (localTarget is not null)
-            {
-                // Mirrors the leave half of a target change in ProcessMouseMove: unsubscribe, then
-                // raise the leave events.
-                PresentationSource.RemovePresentationSourceChangedHandler(localTarget, this.onMouseOverElementPresentationSourceChanged);
-                localTarget.VisualInvalidated -= this.onMouseOverElementVisualInvalidated;
-
-                localTarget.RaiseEvent(new MouseEventArgs(this, Mouse.MouseLeaveBubbleEvent, localTarget));
-                localTarget.RaiseEvent(new MouseEventArgs(this, Mouse.MouseLeaveEvent, localTarget));
-            }
-
-            this.targetPosition = null;
-
-            this.Target = null;
+            // Unsubscribes from the target, raises its leave events and then clears Target.
+            ChangeTarget(null);
         }
     }
 }
